The device tree links every virtual device to its controller, but callers can only query it as a flat set. Code that wants the disks behind one particular controller gets the disks of the whole VM and has to filter them itself. There is also no way to ask which devices sit at the top.

Make the hierarchy queryable: list the root devices, list everything below a given controller at any depth, and narrow the existing type and backing searches to one controller. An unknown key should give an empty result, and odd controller links must not hang. Existing queries must behave as they do today.

The class is called a tree and does the work of building one, but its queries never use the shape. The second construction pass attaches each node to the node named by its CtrlDeviceKey, or treats it as a root. After that, the type search and the backing search each run a predicate over a flat set, and the VirtualDevices property copies virtualDeviceList.Values into an array. The relation between a controller and its devices is recorded but cannot be asked about through the tree.

That matters because a caller that holds the tree usually cares about one adapter. The HBA code takes a VirtualDeviceTree as a parameter, and I infer that it is interested in what hangs off a particular adapter, though that still has to be checked. With the present queries, such code would have to fetch every match and compare controller keys itself, and a plain key comparison only covers devices one level down.

Take a VM with a PCI controller of key 100, a SCSI controller of key 1000 attached to it, two disks 2000 and 2001 on the SCSI controller, an IDE controller 200 and a disk 3000 on that. Today a type search for VirtualDisk returns 2000, 2001 and 3000, and the call has no argument that could narrow it. With the controller key 1000 supplied, the new search returns 2000 and 2001. With 200 it returns only 3000.

Depth is the other half of the need. In the same VM, asking for everything below 100 should give 1000 and then 2000 and 2001, because the disks are reached through the SCSI controller. A search for disks below 100 should therefore find both disks, even though neither names 100 as its controller. Stopping at direct children would make the answer depend on how many controllers happen to be stacked, which a caller should not have to know.

To walk downwards I need the children of each controller. The linking pass already calls RegisterConnectedDevice on the controller's node, so the node very probably holds its children, but I have no confirmed accessor for reading them back. Rather than lean on a guess about the node class, I keep a dictionary in the tree, connectedDeviceList, keyed by controller key and holding the directly attached nodes. It is filled in the same branch that links both ways, so the two records come from the same decision.

The alternative is to keep no extra state and find children by scanning every node for a matching CtrlDeviceKey at each level. That would work for the handful of devices in a VM, but it repeats the linking rule inside a query, and a second copy of that rule could drift from the first. Recording the link once, at the point where it is established, leaves a single place that decides who is attached to whom.

The root list is simpler. rootDeviceList exists and is documented as the devices without a controlling device, so the new RootDevices property only has to hand it out. I return a copy through ToArray for the same reason the VirtualDevices getter builds a new array on each read: a caller must not be able to alter the tree's own collection. For the example VM it gives 100 and 200, assuming neither of those names a controller.

The walk itself is a small recursive helper that does a depth-first, parent-before-child collection. Each node goes into the result before its own children do, so a reader of the array meets a controller ahead of the disks behind it. Siblings keep the order in which the linking pass registered them. I consider recursion acceptable here, since controller nesting in a virtual machine is shallow, and it keeps the code easy to read.

Bad links need care. Nothing in the linking branch rules out a device whose CtrlDeviceKey is its own key, or two devices that name each other. If device 5 names 6 and 6 names 5, a naive walk below 5 visits 6, then 5, then 6, and never ends. I carry a set of visited keys, seeded with the key the caller passed in, so the walk below 5 returns just 6 and a self-attached device returns nothing.

Devices in such a loop attach to each other, so none of them lands in the root list. I considered promoting one of them to a root, but that would change how the tree is built and would force an arbitrary choice between equals. I prefer to leave construction as it is and state the omission in the comment on RootDevices. They still appear in VirtualDevices and in the unrestricted searches, which go through all nodes.

A key with no recorded children gives an empty array, whether it belongs to a disk, which has nothing below it, or to no device at all. I do not throw for an unknown key, because a caller that loops over controllers wants an empty adapter to be an ordinary case, and an empty array drops straight into a foreach. The starting device is never part of its own result, so a caller that wants it as well can look it up by key separately.

For the restricted searches I add overloads taking the controller key, next to the existing parameterless ones. The predicates are the same: the is test, which also matches subclasses of T, and the node's own IsBacking check. Only the input array differs, being the collected subtree rather than VirtualDevices. An overload keeps the vocabulary callers already have, and every existing call still binds to the method without arguments and receives the full set.

Nothing about the present surface moves. The storage collection code builds trees with the snapshot flag both on and off and iterates over VirtualDevices; that property keeps its body and both kinds of tree gain the new queries equally, because the child lists are filled during linking whatever the flag says. The header comment does need adjusting, since it says the query methods scan the full set of nodes, which will hold only when no controller key is given.

A test should build the example VM and pin the roots as 100 and 200, the subtree of 100 as 1000, 2000, 2001, and the disk search below 1000 as the two SCSI disks, while the search without a key still returns three. It should list a disk before its controller in the input, to show that linking does not depend on input order. Further cases are a backing search below one controller, an unknown key giving an empty array, and the 5 and 6 loop terminating with a single node.

@@ -2,8 +2,8 @@
  * Builds a lookup of a VM's virtual devices keyed by device key and links each device to its
  * controlling device. Construction first indexes every device, then a second pass attaches each
  * node to the node named by its CtrlDeviceKey, or treats it as a root; the snapshot flag is passed
- * to every node. The query methods scan the full set of nodes, not only the roots, and return
- * fresh arrays.
+ * to every node. The query methods scan the full set of nodes or, when given a controller key,
+ * only the devices below that controller at any depth, and return fresh arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// ルートデバイス(制御デバイスを持たないデバイス)の一覧
+        /// </summary>
+        internal VirtualDeviceTreeNode[] RootDevices
+        {
+            get
+            {
+                // Returns a new array on each read. Devices whose controller keys form a loop have
+                // no root, so they appear only in VirtualDevices.
+                return rootDeviceList.ToArray();
+            }
+        }
+
+        /// <summary>
         /// コンストラクタに渡されたVirtualDevice情報のコンテナ
         /// キー = VirtualDevice.key、値 = VirtualDeviceTreeNode
         /// </summary>
@@ -48,6 +61,13 @@
         /// </summary>
         private List<VirtualDeviceTreeNode> rootDeviceList
             = new List<VirtualDeviceTreeNode>();
+
+        /// <summary>
+        /// 制御デバイス毎の接続デバイスのコンテナ
+        /// キー = 制御デバイスのVirtualDevice.key、値 = 直接接続されているノードのリスト
+        /// </summary>
+        private Dictionary<Int32, List<VirtualDeviceTreeNode>> connectedDeviceList
+            = new Dictionary<Int32, List<VirtualDeviceTreeNode>>();
 
         /// <summary>
         /// スナップショットを使用しているか否かのフラグ
@@ -145,6 +165,14 @@
                     // Links both ways: the child points to its controller, and the controller
                     // records the child.
                     virtualDeviceList[vftn.CtrlDeviceKey].RegisterConnectedDevice(vftn);
+                    // Also kept per controller key, so that the queries can walk the tree downwards.
+                    List<VirtualDeviceTreeNode> connectedDevices;
+                    if (!connectedDeviceList.TryGetValue(vftn.CtrlDeviceKey, out connectedDevices))
+                    {
+                        connectedDevices = new List<VirtualDeviceTreeNode>();
+                        connectedDeviceList.Add(vftn.CtrlDeviceKey, connectedDevices);
+                    }
+                    connectedDevices.Add(vftn);
                 }
             }
         }
@@ -166,6 +194,22 @@
         }
 
         /// <summary>
+        /// 指定した制御デバイスの配下から、指定した型の仮想デバイスを列挙する
+        /// </summary>
+        /// <typeparam name="T">仮想デバイスの型</typeparam>
+        /// <param name="ctrlDeviceKey">制御デバイスのキー</param>
+        /// <returns>対象のノードの配列(無い場合は空の配列)</returns>
+        internal VirtualDeviceTreeNode[] EnumerateVirtualDeviceTreeNodeByType<T>(Int32 ctrlDeviceKey)
+            where T : VimApi.VirtualDevice
+        {
+            return Array.FindAll<VirtualDeviceTreeNode>(EnumerateConnectedDeviceTreeNode(ctrlDeviceKey),
+                delegate(VirtualDeviceTreeNode node)
+                {
+                    return node.Device is T;
+                });
+        }
+
+        /// <summary>
         /// 指定した型のバッキング情報を持つ仮想デバイスを列挙する
         /// </summary>
         /// <typeparam name="T">バッキング情報の型</typeparam>
@@ -179,6 +223,62 @@
                     // The backing check is delegated to the node's IsBacking method.
                     return node.IsBacking<T>();
                 });
+        }
+
+        /// <summary>
+        /// 指定した制御デバイスの配下から、指定した型のバッキング情報を持つ仮想デバイスを列挙する
+        /// </summary>
+        /// <typeparam name="T">バッキング情報の型</typeparam>
+        /// <param name="ctrlDeviceKey">制御デバイスのキー</param>
+        /// <returns>対象のノードの配列(無い場合は空の配列)</returns>
+        internal VirtualDeviceTreeNode[] EnumerateVirtualDeviceTreeNodeByBacking<T>(Int32 ctrlDeviceKey)
+            where T : VimApi.VirtualDeviceBackingInfo
+        {
+            return Array.FindAll<VirtualDeviceTreeNode>(EnumerateConnectedDeviceTreeNode(ctrlDeviceKey),
+                delegate(VirtualDeviceTreeNode node)
+                {
+                    return node.IsBacking<T>();
+                });
+        }
+
+        /// <summary>
+        /// 指定した制御デバイスの配下にある全ての仮想デバイスを列挙する
+        /// </summary>
+        /// <param name="ctrlDeviceKey">制御デバイスのキー</param>
+        /// <returns>配下のノードの配列(制御デバイス自身は含まない。無い場合は空の配列)</returns>
+        internal VirtualDeviceTreeNode[] EnumerateConnectedDeviceTreeNode(Int32 ctrlDeviceKey)
+        {
+            List<VirtualDeviceTreeNode> result = new List<VirtualDeviceTreeNode>();
+            HashSet<Int32> visitedKeys = new HashSet<Int32>();
+            // The starting device counts as visited, so a loop can never put it in its own result.
+            visitedKeys.Add(ctrlDeviceKey);
+            CollectConnectedDevice(ctrlDeviceKey, visitedKeys, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 接続デバイスを深さ優先で収集する
+        /// </summary>
+        /// <param name="ctrlDeviceKey">制御デバイスのキー</param>
+        /// <param name="visitedKeys">収集済みデバイスのキー</param>
+        /// <param name="result">収集したノードの格納先</param>
+        private void CollectConnectedDevice(Int32 ctrlDeviceKey, HashSet<Int32> visitedKeys,
+            List<VirtualDeviceTreeNode> result)
+        {
+            List<VirtualDeviceTreeNode> connectedDevices;
+            if (!connectedDeviceList.TryGetValue(ctrlDeviceKey, out connectedDevices))
+            {
+                return;
+            }
+            foreach (VirtualDeviceTreeNode node in connectedDevices)
+            {
+                // Add returns false for a key already seen, which ends the walk on a loop.
+                if (visitedKeys.Add(node.Device.key))
+                {
+                    result.Add(node);
+                    CollectConnectedDevice(node.Device.key, visitedKeys, result);
+                }
+            }
         }
 
         /// <summary>
